The page for generating new recovery codes does not tell users how many unused codes they still have, or that those codes stop working once new ones are made. Show both facts before they submit, so nobody replaces good codes without meaning to.

The introductory text on this page is fixed. It says to keep the codes safe, warns about losing the device, and explains that authenticator keys are not affected. It says nothing about the codes the user already holds. OnInitializedAsync checks that two-factor authentication is enabled and then ends, so the component has no count to display. Someone with eight good codes and someone with none read exactly the same page.

UserManager already offers CountRecoveryCodesAsync, so I can read the count at the end of OnInitializedAsync, after the 2FA check, and keep it in a field. An account without 2FA still gets the same InvalidOperationException, and the count is never requested for it. The wording goes in a small method with separate cases for zero, one and more. With zero codes there is nothing to invalidate, so that sentence leaves out the warning. The singular case needs its own grammar.

I put the sentence in the same markup call as the lost-device warning, because the two belong together and the existing sequence numbers then stay as they are. A separate call at that position would mean renumbering everything after it. The only value interpolated into the sentence is an integer, so placing it in raw markup needs no encoding. The count is read during initialization and not refreshed after a submission. That is acceptable, because recoveryCodes becomes non-null on success and the generated codes are then displayed instead of the form.

For a user with three unused codes, the page now shows only the general warnings. With the new lines it also says "You have 3 unused recovery codes left. Generating new recovery codes makes them stop working." For a user with none, it adds "You have no unused recovery codes left." A test should pin down the text for counts of zero, one and several, and confirm that the exception for disabled 2FA is still thrown.

@@ -39,6 +39,10 @@
     /// and the generated codes.
     /// </summary>
     private IEnumerable<string>? recoveryCodes;
+    /// <summary>
+    /// Number of unused codes the user held when the page was initialized; shown above the form.
+    /// </summary>
+    private int unusedCodeCount;
 
     [Inject] private IdentityRedirectManager RedirectManager { get; set; } = null!;
     [Inject] private IdentityUserAccessor UserAccessor { get; set; } = null!;
@@ -72,7 +76,7 @@
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "manage-content");
         builder.AddMarkupContent(9, "<div>Put these codes in a safe place.</div>\r\n        ");
-        builder.AddMarkupContent(10, "<div>If you lose your device and don't have the recovery codes you will lose access to your account.</div>\r\n        ");
+        builder.AddMarkupContent(10, $"<div>If you lose your device and don't have the recovery codes you will lose access to your account.</div>\r\n        <div>{DescribeUnusedCodes()}</div>\r\n        ");
         builder.AddMarkupContent(11, "<div>\r\n            Generating new recovery codes does not change the keys used in authenticator apps. If you wish to change the key\r\n            used in an authenticator app you should <a href=\"Account/Manage/ResetAuthenticator\">reset your authenticator keys.</a></div>\r\n        ");
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "block-content");
@@ -105,7 +109,20 @@
         {
             throw new InvalidOperationException($"Cannot generate recovery codes for user because they do not have 2FA enabled.");
         }
+
+        unusedCodeCount = await UserManager.CountRecoveryCodesAsync(user);
     }
+
+    /// <summary>
+    /// Tells the user what they still have and, if there is anything to lose, that submitting the
+    /// form invalidates it.
+    /// </summary>
+    private string DescribeUnusedCodes() => unusedCodeCount switch
+    {
+        0 => "You have no unused recovery codes left.",
+        1 => "You have 1 unused recovery code left. Generating new recovery codes makes it stop working.",
+        _ => $"You have {unusedCodeCount} unused recovery codes left. Generating new recovery codes makes them stop working."
+    };
 
     private async Task OnSubmitAsync()
     {
